The shoes panel only works if the configured shoe ids run 0, 1, 2 and so on without a hole. If an id is skipped, or the list starts above 0, the arrows and swipes land on a shoe that does not exist, and the marker is placed by an id that has no node. Moving through the panel should visit every configured shoe in ascending id order and wrap at both ends. The node row should show exactly one node per shoe in that same order, with the marker on the current one. Lists that already run from 0 must behave as they do today.

The trouble is that one number does three jobs. In SwitchToShoes the value called index starts as curItem.id, is moved by one, is wrapped by shoesCount, and is then used as the music id, the id to look up and the child index under transNodes. Those three agree only when the ids are exactly 0 to count minus one, which the header comment admits is expected. Nothing in LoadCfg enforces it: any distinct ids are accepted into configs.

Ids 0, 1 and 3 show the failure. shoesCount is 3. From shoe 1, moving right gives 2, and 2 % 3 is 2, so the lookup is for id 2 and finds no shoe. curItem becomes null while the marker still moves to the third node, and the next use of curItem.id fails. From shoe 0, moving left computes (-1 + 3) % 3, again 2, with the same outcome. Shoe 3 cannot be reached by browsing at all.

Opening the panel directly on shoe 3 goes wrong differently. Show passes instance.curItem.id to SetCurNode, which calls GetChild(3) on a row that GenerateNode builds with three children, so the position is out of range. If that were survived, moving right from shoe 3 would compute 4 % 3 and land on shoe 1, passing over shoe 0.

The missing idea is a shoe's position, separate from its id. I keep a static list of ids, shoesOrder, filled at the end of LoadCfg from the keys of configs and sorted ascending. Position in that list becomes the only thing that decides the neighbour and the child index, while the id keeps its role wherever a particular shoe is meant, including the tip music.

I sort by id instead of keeping the order of the config file. Today browsing goes by id, so for a contiguous list the ascending order reproduces the present sequence even if the file lists its entries in another order. Following the file order would be a quiet change of behaviour for such a config, and the dictionary itself promises no order I would want to depend on.

A smaller alternative is to keep adding or subtracting one until a configured id turns up. That repairs the arrows, but the modulo by the count would have to become a modulo by the largest id plus one, and the marker would still need a separate answer for which node belongs to shoe 3. One ordered list answers both questions, and the node row can be built from it too.

With ids 0, 1 and 3 the list is 0, 1, 3. From shoe 1, position 1, moving right gives position 2 and therefore shoe 3. Right again gives 3 % 3, position 0, shoe 0. Left from shoe 0 gives (0 - 1 + 3) % 3, position 2, shoe 3. Opening on shoe 3 asks for child 2, which exists.

With five shoes numbered 0 to 4, position and id are equal, so the results are unchanged: right from 4 gives 0, and left from 0 gives 4. The music call receives curItem.id after the move, which for such a list is the same number the old index held. With a single shoe, both directions still lead back to that shoe.

Both ways of placing the marker should share one rule. SetCurNode currently takes a number, and SwitchToShoes repeats its two statements instead of calling it. I make SetCurNode work out the position of curItem itself and call it from Show and from SwitchToShoes, so no caller can hand it an id by mistake again. The method is private, so its signature is free to change.

The node row deserves the same care, because child order now carries a defined meaning. GenerateNode collects the children from last to first, detaches them all and reattaches them from the front of that list, so every opening reverses the row. Any child beyond the number of shoes is detached and never reattached, which leaves it active with no parent. I reuse children in place instead: child i serves position i, missing ones are generated, and surplus ones are deactivated where they are. The nodes are probably identical in appearance, so the player should see no difference in the usual case.

The marker lives inside one of those nodes as a child, and with in-place reuse it simply stays there until SetCurNode moves it. The template is still hidden and the grid still repositioned after the loops, as now. This assumes PlayerData.Generate adds the new object as the last child of the parent it is given, which the present loop already relies on for its order.

The new lookups follow the file's habit of loading the config when configs is empty, so neither depends on who runs first. An unknown id gives position -1, but curItem always comes out of the loaded config, so the panel does not ask for one. A repeated id still makes configs.Add throw; the order is built only after that loop, so such a config fails to load as it does now.

GetShoesCount and the public shoesCount keep their meaning, the number of configured shoes. PaymentManagerDemo runs a loop from 0 up to GetShoesCount, and if it uses the counter as a shoe id it carries the same assumption about contiguous ids. That still has to be checked before a config with a gap ships, but it is a matter for that class and not for the panel. The comment on shoesCount also has to change, since it says SwitchToShoes takes a modulo by it.

Tests should pin the sequence and the marker together. With ids 0, 1 and 3, moving right three times from 0 should visit 1, 3 and 0, with the marker under children 1, 2 and 0, and moving left from 0 should show 3. A list starting at 1 should open and wrap cleanly, and a contiguous list supplied out of order should still browse by ascending id. Opening twice should leave one active node per shoe, and a row that starts with an extra child should keep that child parented and inactive.

@@ -4,8 +4,9 @@
  * Show takes the shoe bound to RoleUI's current role, hides pooled models, redraws the info,
  * builds one node per configured shoe and places the marker. Spending coin or diamond dispatches
  * "SHOES_UPGRADE_EVENT", and OnShoesDataChange then writes the new state into PlayerData, sends a
- * cost log and redraws. Swipes and arrow buttons move through shoes by id, and that id is also
- * used as the node's child index, so ids are expected to run from 0 to count−1.
+ * cost log and redraws. Swipes and arrow buttons move through the configured shoes in ascending
+ * id order and wrap at both ends. A shoe's position in that order, not its id, is the child index
+ * of its node, so ids may start above 0 and may have gaps.
  */
 using ModuleCommLib;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// fail.
     /// </summary>
     private static Dictionary<int, ShoesItem> configs = new Dictionary<int, ShoesItem>();//不同鞋子类型的存储表，键值为id
+    /// <summary>
+    /// The ids of all shoes in configs, ascending. A shoe's position in this list decides its
+    /// neighbours when switching and the child index of its node. LoadCfg rebuilds it after
+    /// configs.
+    /// </summary>
+    private static List<int> shoesOrder = new List<int>();//鞋子的显示顺序，存储id，从小到大
 
     public static string CfgName2 = @"ShoesUpgradeConfig";//鞋子升级配置文件路径
     /// <summary>
@@ -61,7 +68,7 @@
 
     /// <summary>
     /// This reads configs without loading it, so it is 0 until a static lookup has run.
-    /// SwitchToShoes takes a modulo by it and relies on Show's Init having loaded the config.
+    /// Switching between shoes goes through shoesOrder and does not depend on this property.
     /// </summary>
     public int shoesCount { get { return configs.Count; } }//鞋子数量，返回配置鞋子的个数
 
@@ -126,6 +133,10 @@
         { 
             configs.Add(temp.id, temp);//列表存储类型，表存储种类，id做索引
         }
+
+        // Sorted by id, so the display order does not depend on the order of the config file.
+        shoesOrder = new List<int>(configs.Keys);
+        shoesOrder.Sort();
     }
     /// <summary>
     /// 查找鞋子Id的数据：通过Id
@@ -188,6 +199,45 @@
             LoadCfg();
         }
         return configs.Count;
+    }
+
+    /// <summary>
+    /// 查找鞋子在显示顺序中的位置：通过Id
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private static int GetShoesIndexById(int id)
+    {
+        if (!(configs.Count > 0))
+        {
+            LoadCfg();
+        }
+        // With ids 0, 1 and 3, id 3 is at position 2. Returns -1 when no shoe has this id.
+        return shoesOrder.IndexOf(id);
+    }
+
+    /// <summary>
+    /// 查找显示顺序中相邻的鞋子，到达两端时循环
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="isRight"></param>
+    /// <returns></returns>
+    private static ShoesItem GetNeighbourShoes(int id, bool isRight)
+    {
+        // The position lookup loads the config when needed, so shoesOrder is filled after it.
+        int index = GetShoesIndexById(id);
+        int count = shoesOrder.Count;
+        if (isRight)
+        {
+            // Wraps forward: with 5 shoes, position 4 goes to 0.
+            index = (index + 1) % count;
+        }
+        else
+        {
+            // Adding count keeps the value non-negative: with 5 shoes, position 0 goes to 4.
+            index = (index - 1 + count) % count;
+        }
+        return configs[shoesOrder[index]];
     }
     #endregion
 
@@ -270,9 +320,10 @@
         instance.HideShoesModel();
         instance.ReflashUI();
 
-        // The node count comes from configs, which Init's lookup has just loaded.
+        // The nodes follow shoesOrder, which is loaded together with configs by Init's lookup.
+        // The marker is placed afterwards, because it needs the node of the current shoe.
         instance.GenerateNode();//生成节点
-        instance.SetCurNode(instance.curItem.id);//节点位置
+        instance.SetCurNode();//节点位置
         MusicManager.self.PlayShoesTipMusic(instance.curItem.id);//音乐配置
     }
     #endregion
@@ -462,41 +513,41 @@
     /// </summary>
     private void GenerateNode()
     {
-        // Former children are collected last-first and detached, so they can be reattached one by
-        // one in pool order. Clones of nodeBackPrefab are made only when the pool runs out.
-        List<GameObject> pools = new List<GameObject>();
-        for (int i = myShow.transNodes.childCount - 1; i >= 0; i--)
-        {
-            pools.Add(myShow.transNodes.GetChild(i).gameObject);
-        }
-        myShow.transNodes.DetachChildren();//移除后需要进行排序，clear后又可能object被销毁。
-
         GameObject tempData = null;
-        // Builds one node per configured shoe, so the child index matches the shoe id order used
-        // by SetCurNode and SwitchToShoes.
-        for (int i = 0; i < configs.Count; i++)
-        {
-            if (pools.Count > 0)
-            {
-                tempData = pools[0];
-                pools.RemoveAt(0);
-                tempData.transform.parent = myShow.transNodes;
+        // Child i is the node of the shoe at position i in shoesOrder. Existing children are
+        // reused in place, so a node keeps its position every time the panel is opened. Clones of
+        // nodeBackPrefab are made only for positions that have no child yet.
+        for (int i = 0; i < shoesOrder.Count; i++)
+        {
+            if (i < myShow.transNodes.childCount)
+            {
+                tempData = myShow.transNodes.GetChild(i).gameObject;
             }
             else
             {
                 tempData = PlayerData.Generate(myShow.nodeBackPrefab, myShow.transNodes);
             }
             tempData.SetActive(true);
+        }
+        // Children beyond the number of shoes have no shoe to stand for, so they stay in the row
+        // but are hidden.
+        for (int i = shoesOrder.Count; i < myShow.transNodes.childCount; i++)
+        {
+            myShow.transNodes.GetChild(i).gameObject.SetActive(false);
         }
         // Hides the template so that only the active nodes show, then UIGrid lays them out.
         myShow.nodeBackPrefab.gameObject.SetActive(false);
         myShow.transNodes.GetComponent<UIGrid>().Reposition();
     }
 
-    private void SetCurNode(int index)
-    {
-        // The shoe id is used as a child index, so an id at or beyond the node count is out of
-        // range.
+    /// <summary>
+    /// 把标记放到当前鞋子对应的节点上
+    /// </summary>
+    private void SetCurNode()
+    {
+        // GenerateNode builds the row from shoesOrder, so the position found there is the child
+        // index, whatever the shoe's id is.
+        int index = GetShoesIndexById(curItem.id);
         myShow.node.transform.parent = myShow.transNodes.GetChild(index);
         myShow.node.transform.localPosition = Vector3.zero;
     }
@@ -879,24 +930,12 @@
         // The current model is in ShoesPools because ReflashUI has already loaded it.
         ShoesPools[curItem.id].SetActive(false);
 
-        int index = curItem.id;
-        if (isRight)
-        {
-            index++;
-            // Wraps forward: with 5 shoes, id 4 goes to 0.
-            index = index % shoesCount;
-        }
-        else
-        {
-            index--;
-            // Adding shoesCount keeps the value non-negative: from id 0, (−1+5)%5 gives 4.
-            index = (index + shoesCount) % shoesCount;
-        }
-        // The computed index serves as the music id, the shoe id and the node's child index.
-        MusicManager.self.PlayShoesTipMusic(index);
-        curItem = GetShoesItemById(index);
-        myShow.node.transform.parent = myShow.transNodes.GetChild(index);
-        myShow.node.transform.localPosition = Vector3.zero;
+        // The neighbour comes from the display order, so gaps between ids are stepped over.
+        curItem = GetNeighbourShoes(curItem.id, isRight);
+        // The music belongs to the shoe, so it takes the id. The marker takes the position, which
+        // SetCurNode works out from the new curItem.
+        MusicManager.self.PlayShoesTipMusic(curItem.id);
+        SetCurNode();
 
         // ReflashUI has to come first, because RandomToChangeButtonPosition overwrites the labels
         // that SetButtonLogic has just written. Show never calls it, so a swap can only follow a
